A free exam row says why it cannot be chosen only through the Persian sentence in Status. CanSelect gives a bare yes or no, so a page that wants to treat a full exam differently from one already held, or from one split into sessions, has to compare display text, which breaks as soon as the wording changes. Let callers read the registration situation of an exam as a proper value, separate from the text. Status must keep its present messages, CanSelect its present answers, and the precedence between the checks must stay as it is.

The row already works out everything a page needs to know about registration, but it throws the useful part away. Status runs through capacity, date, start time and sessions, and what comes out is a sentence meant for the screen. CanSelect runs through the same checks and keeps only a boolean. Between the two there is no value that says "full" or "already held" in a form code can branch on.

That matters because the reasons call for different handling. The student page for choosing a new free exam already looks at FreeExam_SessionCount by itself before it asks CanSelect, so the session case is treated apart from the rest. After that, a false CanSelect can mean that the exam is full or that it has started, and the only way to separate these is to compare Status with a Persian literal or to repeat the date and capacity checks in the page.

I want one small enum, FreeExamState, with Open, Full, Started and HasSessions, and a State property that returns it. These four values match the four messages Status can give today. Past dates and a start time reached today share one message, so they share Started too; splitting them would invent a distinction the row does not make at present. Open comes first, so it is the default value as well as the starting point of the checks.

The checks should then live in State alone. I could leave Status and CanSelect as they are and add a third copy of the same conditions, but that would make three places to keep in step, and a new rule added to only two of them would let the enum disagree with the text. If State owns the conditions, Status becomes a mapping from value to message and CanSelect becomes a comparison with Open. Deriving the enum from the Status text would be the wrong way round, since it would tie the value to the very wording callers need to be free of.

Precedence needs care, because the present code does not stop at the first match. Every later check overwrites the earlier result, so sessions win over dates, and dates win over capacity. Take a capacity of 30, 30 registered, a null date and a FreeExam_SessionCount of 2. Today Status first takes "ظرفیت تکمیل است" and then ends on "دارای جلسه است", while CanSelect is false. With the new lines State goes from Full to HasSessions, Status maps that to the same session message, and CanSelect is false again. Early returns in State would read more neatly, but only with the order of the checks reversed, and they would make the parse failure case below harder to keep.

The empty catch is part of the behaviour too. Take the same full exam with two sessions, but dated today and with FreeExam_Time set to "9:30". The HH:mm format wants two hour digits, so ParseExact throws, the session check never runs, and Status stays on the capacity message. In the new lines the exception leaves state at Full, Status gives "ظرفیت تکمیل است", and CanSelect is false, as before. Swallowing the error is debatable, but changing what a badly written time does is a separate decision, so I keep the try block around the same checks.

CanSelect can safely rest on the enum because the two sets of checks agree condition for condition. It starts true and every check can only turn it false; state starts at Open and no check ever sets it back to Open. So "no check tripped" and "state is Open" are the same fact, including when parsing fails halfway. With a capacity of 30, 12 registered, a date next week and no sessions, nothing trips: the message is "درحال ثبت نام" and CanSelect is true, both now and afterwards.

For existing callers nothing needs to move. Status and CanSelect keep their names, types and results, and State is an extra read-only property. If these rows are ever written out by a serializer, State will probably appear next to Status, which is also a computed getter; I would check that nobody sends whole rows back to the server in a way that minds an additional field.

The comments have to follow the code. The summary that explains overwriting and null dates describes State from now on, the remark beside ParseExact should speak of the state and not of the message, and the summary on CanSelect should say that it is true only for Open. The opening comment should say that Status and CanSelect follow State.

Tests should pin each value together with its message and CanSelect: room left, exactly at capacity, dated yesterday, and one with sessions. The combinations matter more than the single cases, so I would add the full exam with sessions and the full exam dated today with an unparsable time. A row dated today at "00:00" makes a steady Started case, because that time has always been reached, whereas later times would depend on when the test runs.

@@ -1,6 +1,6 @@
 /*
  * Row for a free exam with its capacity, date and time, result details, address, price, session
- * settings and registered count. Status and CanSelect run the same checks in the same order:
+ * settings and registered count. Status and CanSelect both follow State, which checks in order:
  * capacity reached, date already past, today's start time already reached, and sessions present.
  */
 using System;
@@ -8,6 +8,15 @@
 
 namespace Solmedex.Model.Views
 {
+  /// <summary>Where a free exam stands for registration. Only Open can be selected.</summary>
+  public enum FreeExamState
+  {
+    Open,
+    Full,
+    Started,
+    HasSessions
+  }
+
   public class FreeExams
   {
     public long FreeExam_ID { get; set; }
@@ -30,72 +39,65 @@
     public string Term_Name { get; set; }
 
     public int RegisteredCount { get; set; }
-    /// <summary>
-    /// Each later check overwrites the message set by an earlier one, so the session check wins.
-    /// For example, a full exam with two sessions shows the session message. A null date fails both
-    /// date comparisons, so the date checks are skipped.
-    /// </summary>
+    /// <summary>Display message for the current State.</summary>
     public string Status
     {
       get
       {
-        var stateMessage = "درحال ثبت نام";
+        switch (State)
+        {
+          case FreeExamState.Full: return "ظرفیت تکمیل است";
+          case FreeExamState.Started: return "برگزار شده است";
+          case FreeExamState.HasSessions: return "دارای جلسه است";
+          default: return "درحال ثبت نام";
+        }
+      }
+    }
+    /// <summary>
+    /// Each later check overwrites the state set by an earlier one, so the session check wins.
+    /// For example, a full exam with two sessions is HasSessions, not Full. A null date fails both
+    /// date comparisons, so the date checks are skipped.
+    /// </summary>
+    public FreeExamState State
+    {
+      get
+      {
+        var state = FreeExamState.Open;
 
         try
         {
           if (FreeExam_Capacity <= RegisteredCount)
-            stateMessage = "ظرفیت تکمیل است";
+            state = FreeExamState.Full;
           if (FreeExam_Date < DateTime.Now.Date)
-            stateMessage = "برگزار شده است";
+            state = FreeExamState.Started;
           if (FreeExam_Date == DateTime.Now.Date)
           {
             // ParseExact places the HH:mm time on today's date, so 09:30 read at 10:00 counts as
             // started. A time that fails to parse jumps to the empty catch, which keeps the
-            // message set so far and skips the session check.
+            // state set so far and skips the session check.
             DateTime time = DateTime.ParseExact(FreeExam_Time, "HH:mm", DateTimeFormatInfo.InvariantInfo);
             DateTime currentTime = DateTime.Now;
 
             if (time <= currentTime)
-              stateMessage = "برگزار شده است";
+              state = FreeExamState.Started;
           }
           if (FreeExam_SessionCount > 0)
-            stateMessage = "دارای جلسه است";
+            state = FreeExamState.HasSessions;
         }
         catch { }
 
-        return stateMessage;
+        return state;
       }
     }
     /// <summary>
-    /// Starts as true, and any check that trips sets it to false. If parsing fails, the value
-    /// reached before the failure is returned.
+    /// True only while State is Open. If parsing fails, this follows the state reached before the
+    /// failure.
     /// </summary>
     public bool CanSelect
     {
       get
       {
-        var canSelect = true;
-
-        try
-        {
-          if (FreeExam_Capacity <= RegisteredCount)
-            canSelect = false;
-          if (FreeExam_Date < DateTime.Now.Date)
-            canSelect = false;
-          if (FreeExam_Date == DateTime.Now.Date)
-          {
-            DateTime time = DateTime.ParseExact(FreeExam_Time, "HH:mm", DateTimeFormatInfo.InvariantInfo);
-            DateTime currentTime = DateTime.Now;
-
-            if (time <= currentTime)
-              canSelect = false;
-          }
-          if (FreeExam_SessionCount > 0)
-            canSelect = false;
-        }
-        catch { }
-
-        return canSelect;
+        return State == FreeExamState.Open;
       }
     }
 
